When threads get stuck on a MutexMonitor, the diagnostics say too little. The hang report for a blocked lock carries only the fixed text "Waiting for mutex", with nothing about who is asking, who owns the lock, how deeply it is held or who else is queued. A thread blocked in Pulse or PulseAll because its pulse is never confirmed posts nothing, however long it hangs. Reports should describe the state of the monitor, and a pulse unconfirmed for about 30 seconds should post one report covering the threads in Wait. Locking and pulsing must otherwise behave as today.

The monitor has two places where a thread can block for a long time through no fault of its own: taking the lock, and waiting for a pulse to be confirmed. Only the first one leaves a trace. On the thirtieth wait for the lock, a report goes to HangMonitor.PostHangReport with the owning thread attached. The second is a bare eventPulseHandled.WaitOne() in both Pulse and PulseAll, with no timeout and no report.

Even the report that exists is thin. Its details string is the literal "Waiting for mutex", the same for every instance and every situation. The owner is passed as a thread, so its stack is probably captured, but the text does not say who was asking, how deep the recursion is or whether anyone else is queued. Those facts sit in private fields, and the code already holds critSecMonitor at that point, so reading them consistently costs nothing extra.

Take an owner named Worker with managed id 7 at depth 2, an unnamed requester with managed id 12, one further lock waiter and nobody in Wait. Today the details are "Waiting for mutex". With the new text they become "Waiting for mutex: requested by unnamed (managed id 12); owned by Worker (managed id 7) at recursion depth 2; 1 other waiting for the lock; 0 waiting for a pulse". A depth of 2 at once suggests a nested lock, which the old text gives no hint of.

I keep the old words at the front of the string on purpose. If anything downstream searches reports for that phrase, a prefix or substring match still finds them. An exact comparison, or grouping of reports by their full text, would not, since ids and counts now vary. Whatever consumes the reports still has to be checked for that, but a description that never varies is the very weakness I am removing.

The lock waiter count needs care. The requesting thread takes itself out of numWaitingForLock at the start of each round and only goes back in after the report block. So at the moment of reporting the number covers the other waiters and not the caller, and the wording has to say "other". I put that in the comment beside the report, because someone who later moves the increment would otherwise make the text wrong without noticing.

The pulse side is where the bigger gap is. A pulse is sent when numWaitingForPulse is above zero, and the sender then relies on one of those threads to answer. If a counted thread is terminated inside Wait, the count probably never comes back down, and the next Pulse sets an event that nobody consumes. The sender then blocks forever, and it owns the lock while doing so. Other lock waiters may eventually report the owner, but if no thread wants the lock there is silence.

For the report to be useful it should carry the threads that fail to answer, not the one that is asking. The count alone cannot supply them, so I record each thread in a list next to the increment in Wait and remove it next to the decrement, both inside the critical section. The list and numWaitingForPulse therefore move together. A thread can be inside Wait on one monitor only once at a time, so removing by thread is unambiguous.

I considered attaching the pulsing thread to the report instead, which would need no list. That would hand PostHangReport the very thread that calls it, whereas the present call always passes a different one. If the reporter suspends threads to read their stacks, doing so to the caller could freeze it. Naming the pulsing thread in the text and attaching the waiters avoids that question and gives the more useful stacks.

The confirmation wait becomes a timed wait of 30 seconds, then a report, then the same unlimited wait as before. The lock path works in one-second rounds because it has to retry for ownership, but there is nothing to retry here: one signal ends the wait, whenever it comes. A single timed wait is enough and caps the reports at one for each blocked pulse. Events from the same factory are already used with a timeout elsewhere in this class, including the zero timeout in Wait.

There is a race at the deadline. A waiter may confirm just after the 30 seconds expire and before the report is built. I therefore enter the critical section and test the event once more with a zero timeout; if the confirmation is there, the method returns without a report. Waiters confirm while holding the same critical section, so a confirmation that is absent at that check cannot turn up halfway through the report. It also means the list still contains at least the thread that owes the answer, so the attached array is not empty.

With concrete timings: if a waiter confirms after 5 milliseconds, the old wait returns then and so does the new one, with no report. If a waiter named Reader with managed id 9 never confirms, the old code blocks in silence. The new code posts after 30 seconds a text starting with "Waiting for pulse to be handled" and ending with "1 waiting for a pulse: Reader (managed id 9)", and then goes on blocking. I do not let it give up, because returning early would leave a late confirmation set for the next pulse to consume by mistake.

The lock path also calls ThreadSupervisor.Poll while it waits, and I considered doing the same for pulses. If that call can throw, which seems possible, it would abandon the exchange halfway and leave a stale event behind. That would be a change to the pulse protocol, not to diagnostics, so I leave it out. Posting under the critical section does match what the lock report already does, so it brings no new kind of exposure, and it happens only after a long stall.

PulseAll sends its pulses one at a time and waits for each, so it can use the same method as Pulse, and the 30 seconds start afresh with each pulse. The call sits outside the critical section in PulseAll, which matters because the report path enters that section itself. In the normal case the added cost is a list add and remove per Wait and one timed wait per pulse; no text is built unless something is stuck.

A test should pin the quiet case first: one thread in Wait, another calling Pulse, both returning promptly and no report posted. A second should hold the lock for more than thirty one-second waits with a named owner at depth 2 and check the owner's name, the depth and the count of other waiters. The unanswered pulse is harder to stage, since it needs a waiter that never responds, but it should show exactly one report with that waiter attached.

@@ -7,6 +7,8 @@
  * monitor and its release in structs for using blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace GaltaVan.Util
@@ -59,10 +61,12 @@
                             }
                             ThreadSupervisor.Poll();
                             // The thirtieth wait, up to about 30 seconds in, posts a single hang
-                            // report naming the owning thread.
+                            // report with the state of the monitor and the owning thread. The
+                            // calling thread is not in numWaitingForLock at this point, so the
+                            // report counts only the other lock waiters.
                             if (waitCount == 30)
                             {
-                                string details = "Waiting for mutex";
+                                string details = DescribeState("Waiting for mutex", callingThread);
                                 HangMonitor.PostHangReport(details, new Thread[] { threadLockOwner });
                             }
                         }
@@ -144,6 +148,7 @@
                 lockRecursionDepth = 0;
                 threadLockOwner = null;
                 numWaitingForPulse++;
+                pulseWaiters.Add(callingThread);
                 if (numWaitingForLock > 0)
                     eventNext.Set();
             }
@@ -156,6 +161,7 @@
             using (CritSecMonitorLock l = critSecMonitor.Lock())
             {
                 numWaitingForPulse--;
+                pulseWaiters.Remove(callingThread);
                 // A pulse sent just as the wait timed out is taken here, so it does not stay set.
                 if (!signaled)
                     signaled = eventPulse.WaitOne(0, false);
@@ -201,7 +207,7 @@
             }
 
             if (pulseSent)
-                eventPulseHandled.WaitOne();
+                WaitForPulseHandled();
         }
 
         public override void PulseAll()
@@ -225,8 +231,66 @@
                         break;
                     eventPulse.Set();
                 }
-                eventPulseHandled.WaitOne();
-            }
+                WaitForPulseHandled();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a waiter confirms the pulse just sent. The wait has no limit, but once
+        /// PulseHangReportDelay has passed it posts a single hang report with the threads still
+        /// counted in Wait. Must be called without critSecMonitor held.
+        /// </summary>
+        private void WaitForPulseHandled()
+        {
+            if (eventPulseHandled.WaitOne(PulseHangReportDelay, false))
+                return;
+
+            using (CritSecMonitorLock l = critSecMonitor.Lock())
+            {
+                // Waiters confirm with critSecMonitor held, so a confirmation that is not here now
+                // cannot arrive while the report is made.
+                if (eventPulseHandled.WaitOne(0, false))
+                    return;
+                string details = DescribeState("Waiting for pulse to be handled", Thread.CurrentThread);
+                HangMonitor.PostHangReport(details, pulseWaiters.ToArray());
+            }
+
+            // Giving up here would leave a late confirmation set for the next pulse to take.
+            eventPulseHandled.WaitOne();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the text of a hang report: what the requesting thread is doing, who owns the
+        /// lock and how deeply, and who else is waiting. Must be called with critSecMonitor held
+        /// and the lock owned, so that the fields agree with each other.
+        /// </summary>
+        private string DescribeState(string activity, Thread requestingThread)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: requested by {1}", activity, DescribeThread(requestingThread));
+            text.AppendFormat("; owned by {0} at recursion depth {1}",
+                DescribeThread(threadLockOwner), lockRecursionDepth);
+            text.AppendFormat("; {0} other waiting for the lock", numWaitingForLock);
+            text.AppendFormat("; {0} waiting for a pulse", numWaitingForPulse);
+            for (int i = 0; i < pulseWaiters.Count; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(DescribeThread(pulseWaiters[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the managed id along with the name, since many threads are never named.
+        /// </summary>
+        private static string DescribeThread(Thread thread)
+        {
+            string name = thread.Name;
+            if (name == null || name.Length == 0)
+                name = "unnamed";
+            return string.Format("{0} (managed id {1})", name, thread.ManagedThreadId);
         }
         #endregion
         #endregion
@@ -248,6 +312,10 @@
         // Used for Pulsing.
         private int numWaitingForLock;
         private int numWaitingForPulse;
+        // The threads counted in numWaitingForPulse, kept so that a hang report can name them.
+        private readonly List<Thread> pulseWaiters = new List<Thread>();
+        // Milliseconds a sent pulse may stay unconfirmed before a hang report is posted.
+        private const int PulseHangReportDelay = 30 * 1000;
         #endregion
         #endregion
     }
